Our cchbl and cchbm request types describe the same services, but the class gives no direct way to translate one into the other. The only link is that both name tables happen to read the same ServiceNameN fields. A caller who holds a cchbl and needs the matching cchbm has to search the values of a name table, and that search cannot choose between the two requests that share an empty name. We want explicit lookups in both directions that are built lazily and cached like the existing tables. They should leave out requests that have no counterpart, and they should resolve the empty-name case the same way the string tables already do.

The class holds four lazily built dictionaries. ServiceNamesByRequest maps cchbm values to ServiceNameN strings. ServiceNamesByOtherRequest maps cchbl values to the same kind of strings. RequestsByName and RequestsByOtherName map strings back to cchbm. The comment inside ServiceNamesByOtherRequest already states the link between the two request types: for most entries, the cchbl key and the matching cchbm key read the same ServiceNameN field. That correspondence exists in the data, but the class offers no structure that exposes it.

So a caller holding a cchbl has only one path to the matching cchbm. It must read the name from ServiceNamesByOtherRequest and then search the values of ServiceNamesByRequest for that string. This path is weak in three ways. It is a linear scan over a table of more than a hundred entries. It depends on every ServiceNameN field holding distinct text, and nothing in this class guarantees that, because each field is just the result of a cchcq.okpem call. It also fails outright for the empty name, because the comment on xlveu and xlvev already notes that a value search cannot tell those two keys apart.

Take two concrete cases. For cchbl.cymci, ServiceNamesByOtherRequest gives ServiceName102. A value search in ServiceNamesByRequest finds xlvfl, provided no other field happens to hold the same text. For cchbl.cymcc, the name is string.Empty, and the value search finds both xlveu and xlvev. The caller must then pick one arbitrarily or route through RequestsByName[string.Empty], which yields xlveu. Neither case needs a string comparison at all, because the pairing is fixed when the tables are written.

My plan is to add two more tables that follow the exact lazy pattern the class already uses. A nullable private backing field is filled from a local Dic and published only after every Add succeeds. After that the same instance is returned. The first table maps cchbl to cchbm and the second maps cchbm to cchbl. Following the class's XByY naming, they become RequestsByOtherRequest and OtherRequestsByRequest.

The code suggests an alternative: derive the pairs at build time by walking ServiceNamesByOtherRequest and matching each value against ServiceNamesByRequest. I reject it for the same reasons the manual search is weak. It relies on the strings being distinct. It needs a special rule for the empty name. And it would make building one table force the construction of two others. The header comment promises that the tables are independent and that filling one never fills another, and I want to keep that promise. Listing the pairs explicitly keeps the new getters free of any cchcq.okpem call and any string read. They touch only enum members, so they cannot fail with a duplicate string key, and they cannot pull the type initializer into a different failure mode than it has today.

To build the forward table, I pair each cchbl entry with the cchbm entry that reads the same ServiceNameN field. Some examples are cymci with xlvfl (102), cymcm with xlvfb (107), cymda with xlvfj (101), cymdq with xlvgu (84), cymeg with xlvhp (58), cymex with xlvhg (57) and cymfb with xlvho (66). The tables are not in key order, so I derive each pair from the field number and not from position. For cymcc, whose name is empty, I choose xlveu. That matches what both RequestsByName and RequestsByOtherName return for string.Empty, so the new lookup agrees with the existing string round trip and does not invent a new convention.

cymcq is the one cchbl key left out. It maps to ServiceName106, and the cymcq comment already states that no cchbm key maps to that field. Inventing a partner would be wrong, so the forward table has no entry for it. The indexer then throws KeyNotFoundException for cymcq, and TryGetValue returns false. This is the same contract the other tables have for missing keys, and the comment in the new getter says so.

The reverse table holds the same pairs turned around, plus one extra key. Both xlveu and xlvev have an empty name, so both map to cymcc. This is legal because the keys stay unique, and it reflects the names faithfully. It means that xlvev translated to cchbl and back lands on xlveu, not on xlvev. The existing comment in RequestsByName describes exactly that behaviour for the string round trip, so the two paths stay consistent. Every cchbm whose name is ServiceName1 through ServiceName44 has no cchbl counterpart and gets no entry. That range runs from the xlvhu block to the end of ServiceNamesByRequest. The five requests xlvjd through xlvjh, which have no entry in ServiceNamesByRequest, are also absent.

For the same two examples after the change, RequestsByOtherRequest[cchbl.cymci] returns xlvfl directly and RequestsByOtherRequest[cchbl.cymcc] returns xlveu. In the other direction, OtherRequestsByRequest[cchbm.xlvev] returns cymcc. OtherRequestsByRequest.TryGetValue(cchbm.xlviq, out _) returns false, because xlviq names ServiceName1, which no cchbl entry reads.

Several comments have to follow. The header speaks of "the four dictionaries" and says each getter reads only the static string fields and cchcq.okpem. Both statements become false, so I rewrite it to describe six tables, with the translation tables reading only enum values. The closing comment in RequestsByOtherName says publishing matches "the other three getters", which also becomes wrong. I am also extending four comments: the one on xlveu and xlvev, the one introducing the xlvhu block, and the two in ServiceNamesByOtherRequest about shared fields and cymcq. These now point to the translation tables, so a maintainer who edits a name table sees that a pair may need to change in the new tables too.

Nothing existing changes behaviour. No Add call in the four current tables moves or changes, no ServiceNameN field changes, and the existing properties keep their names and types. The new properties return mutable Dictionary instances like the others, which is consistent with the class, even though it means a careless Add by a caller affects everyone.

A test should check several things. For every key k of ServiceNamesByOtherRequest other than cymcq, RequestsByOtherRequest contains k, and ServiceNamesByRequest[RequestsByOtherRequest[k]] is the same string as ServiceNamesByOtherRequest[k]. For every pair in RequestsByOtherRequest, OtherRequestsByRequest maps the cchbm back to the same cchbl. OtherRequestsByRequest also has exactly one key beyond the reversed pairs, and that key is xlvev. Further checks: cymcq and xlviq are missing, both getters return the same instance on repeated reads, and the forward table has one entry fewer than ServiceNamesByOtherRequest.

The main risk is a typo in a hand-written pair, such as swapping xlvgt and xlvgu, which sit out of order in the source. The value-equality test above catches exactly that class of mistake. Because the pairs are derived from shared field names and not from list position, each mismatch shows up as a different string on the two sides.

@@ -1,11 +1,12 @@
 /*
  * Holds the lookup tables that turn request values of the enum-like types cchbm and cchbl into
- * service-name strings, and that turn strings back into cchbm values. Every name string comes from
- * cchcq.okpem and is stored once in a static readonly ServiceNameN field when the type initializer
- * runs. Each of the four dictionaries is built only on the first read of its property, cached in a
- * private nullable field, and returned as the same instance on every later read. The tables are
- * independent: filling one never fills another, and each getter reads only the static string
- * fields and cchcq.okpem.
+ * service-name strings, that turn strings back into cchbm values, and that translate between cchbl
+ * and cchbm requests carrying the same service name. Every name string comes from cchcq.okpem and
+ * is stored once in a static readonly ServiceNameN field when the type initializer runs. Each of
+ * the six dictionaries is built only on the first read of its property, cached in a private
+ * nullable field, and returned as the same instance on every later read. The tables are
+ * independent: filling one never fills another. The four name tables read only the static string
+ * fields and cchcq.okpem, and the two translation tables read only enum values.
  */
 namespace DraroTec.ManagementEndpoint;
 
@@ -43,7 +44,8 @@
 
                 // Two distinct requests, xlveu and xlvev, both map to string.Empty. The values in
                 // this table are therefore not unique, and searching it by value cannot tell those
-                // two keys apart.
+                // two keys apart. Both translate to cchbl.cymcc in OtherRequestsByRequest, while
+                // RequestsByOtherRequest translates cymcc back only to xlveu.
                 Dic.Add(cchbm.xlveu, string.Empty);
                 Dic.Add(cchbm.xlvev, string.Empty);
                 // The entries read the static ServiceNameN fields. The type initializer has
@@ -125,7 +127,9 @@
                 Dic.Add(cchbm.xlvho, ServiceName66);
                 // The keys from xlvhu through xlvip map to ServiceName23 through ServiceName44.
                 // The string keys of RequestsByOtherName resolve to these same requests, so those
-                // names can be chained through this table.
+                // names can be chained through this table. No cchbl request shares any name from
+                // here to the end of this table, so none of these keys appears in
+                // OtherRequestsByRequest.
                 Dic.Add(cchbm.xlvii, ServiceName37);
                 Dic.Add(cchbm.xlvij, ServiceName38);
                 Dic.Add(cchbm.xlvik, ServiceName39);
@@ -208,7 +212,9 @@
                 Dic.Add(cchbl.cymcc, string.Empty);
                 // For most entries, the cchbl key and the matching cchbm key in
                 // ServiceNamesByRequest map to the same ServiceNameN field. Two different request
-                // types can therefore resolve to one identical string instance.
+                // types can therefore resolve to one identical string instance. RequestsByOtherRequest
+                // and OtherRequestsByRequest record these pairs, so translating a request does not
+                // need a search by value.
                 Dic.Add(cchbl.cymci, ServiceName102);
                 Dic.Add(cchbl.cymcj, ServiceName103);
                 Dic.Add(cchbl.cymck, ServiceName104);
@@ -218,7 +224,8 @@
                 Dic.Add(cchbl.cymco, ServiceName109);
                 Dic.Add(cchbl.cymcp, ServiceName110);
                 // ServiceName106 is reached only through cchbl.cymcq. The cchbm table has no key
-                // that maps to it, so this name cannot be obtained from a cchbm request.
+                // that maps to it, so this name cannot be obtained from a cchbm request. For the
+                // same reason cymcq has no entry in RequestsByOtherRequest.
                 Dic.Add(cchbl.cymcq, ServiceName106);
                 Dic.Add(cchbl.cymcr, ServiceName111);
                 Dic.Add(cchbl.cymcs, ServiceName112);
@@ -296,6 +303,223 @@
             // indexer throw KeyNotFoundException, so a caller that is unsure about a key should
             // use TryGetValue.
             return serviceNamesByOtherRequest;
+        }
+    }
+
+    /// <summary>
+    /// Backing cache for RequestsByOtherRequest. Like the other caches, it stays null until the
+    /// first read of the property.
+    /// </summary>
+    private static Dictionary<cchbl, cchbm>? requestsByOtherRequest;
+
+    /// <summary>
+    /// Connects <see cref="cchbl"/> requests to the <see cref="cchbm"/> requests that carry the
+    /// same service name.
+    /// </summary>
+    internal static Dictionary<cchbl, cchbm> RequestsByOtherRequest
+    {
+        // Same lazy pattern as the other getters. The pairs are listed explicitly rather than
+        // found by comparing the strings of ServiceNamesByOtherRequest and ServiceNamesByRequest,
+        // so building this table never builds either of those tables and never calls
+        // cchcq.okpem.
+        get
+        {
+            if (requestsByOtherRequest is null)
+            {
+                Dictionary<cchbl, cchbm> Dic = [];
+
+                // cymcc has an empty name, which xlveu and xlvev share. It maps to xlveu, the
+                // same request that both string tables give for string.Empty.
+                Dic.Add(cchbl.cymcc, cchbm.xlveu);
+                // Each remaining pair reads the same ServiceNameN field in
+                // ServiceNamesByOtherRequest and in ServiceNamesByRequest. cymcq is left out
+                // because ServiceName106 has no cchbm key.
+                Dic.Add(cchbl.cymci, cchbm.xlvfl);
+                Dic.Add(cchbl.cymcj, cchbm.xlvfm);
+                Dic.Add(cchbl.cymck, cchbm.xlvfn);
+                Dic.Add(cchbl.cymcl, cchbm.xlvfo);
+                Dic.Add(cchbl.cymcm, cchbm.xlvfb);
+                Dic.Add(cchbl.cymcn, cchbm.xlvfc);
+                Dic.Add(cchbl.cymco, cchbm.xlvfd);
+                Dic.Add(cchbl.cymcp, cchbm.xlvfe);
+                Dic.Add(cchbl.cymcr, cchbm.xlvff);
+                Dic.Add(cchbl.cymcs, cchbm.xlvfg);
+                Dic.Add(cchbl.cymct, cchbm.xlvfp);
+                Dic.Add(cchbl.cymcu, cchbm.xlvfq);
+                Dic.Add(cchbl.cymcv, cchbm.xlvfr);
+                Dic.Add(cchbl.cymcw, cchbm.xlvfs);
+                Dic.Add(cchbl.cymda, cchbm.xlvfj);
+                Dic.Add(cchbl.cymcx, cchbm.xlvfh);
+                Dic.Add(cchbl.cymcy, cchbm.xlvfk);
+                Dic.Add(cchbl.cymcz, cchbm.xlvfi);
+                Dic.Add(cchbl.cymdb, cchbm.xlvft);
+                Dic.Add(cchbl.cymdc, cchbm.xlvfu);
+                Dic.Add(cchbl.cymdd, cchbm.xlvfv);
+                Dic.Add(cchbl.cymde, cchbm.xlvfw);
+                Dic.Add(cchbl.cymdf, cchbm.xlvfx);
+                Dic.Add(cchbl.cymdg, cchbm.xlvfy);
+                Dic.Add(cchbl.cymdh, cchbm.xlvfz);
+                Dic.Add(cchbl.cymdi, cchbm.xlvga);
+                Dic.Add(cchbl.cymdj, cchbm.xlvgb);
+                Dic.Add(cchbl.cymdk, cchbm.xlvgc);
+                Dic.Add(cchbl.cymdl, cchbm.xlvgd);
+                Dic.Add(cchbl.cymdm, cchbm.xlvge);
+                Dic.Add(cchbl.cymdn, cchbm.xlvgf);
+                Dic.Add(cchbl.cymdq, cchbm.xlvgu);
+                Dic.Add(cchbl.cymdo, cchbm.xlvgv);
+                Dic.Add(cchbl.cymdp, cchbm.xlvgw);
+                Dic.Add(cchbl.cymds, cchbm.xlvgx);
+                Dic.Add(cchbl.cymdr, cchbm.xlvgt);
+                Dic.Add(cchbl.cymdt, cchbm.xlvgg);
+                Dic.Add(cchbl.cymdu, cchbm.xlvgh);
+                Dic.Add(cchbl.cymdv, cchbm.xlvgi);
+                Dic.Add(cchbl.cymdw, cchbm.xlvgj);
+                Dic.Add(cchbl.cymdx, cchbm.xlvgk);
+                Dic.Add(cchbl.cymdy, cchbm.xlvgl);
+                Dic.Add(cchbl.cymdz, cchbm.xlvgm);
+                Dic.Add(cchbl.cymea, cchbm.xlvgn);
+                Dic.Add(cchbl.cymeb, cchbm.xlvgo);
+                Dic.Add(cchbl.cymec, cchbm.xlvgp);
+                Dic.Add(cchbl.cymed, cchbm.xlvgq);
+                Dic.Add(cchbl.cymee, cchbm.xlvgr);
+                Dic.Add(cchbl.cymef, cchbm.xlvgs);
+                Dic.Add(cchbl.cymeh, cchbm.xlvhq);
+                Dic.Add(cchbl.cymei, cchbm.xlvhr);
+                Dic.Add(cchbl.cymej, cchbm.xlvhs);
+                Dic.Add(cchbl.cymek, cchbm.xlvht);
+                Dic.Add(cchbl.cymeg, cchbm.xlvhp);
+                Dic.Add(cchbl.cymel, cchbm.xlvgy);
+                Dic.Add(cchbl.cymem, cchbm.xlvgz);
+                Dic.Add(cchbl.cymen, cchbm.xlvha);
+                Dic.Add(cchbl.cymeo, cchbm.xlvhb);
+                Dic.Add(cchbl.cymep, cchbm.xlvhc);
+                Dic.Add(cchbl.cymeq, cchbm.xlvhd);
+                Dic.Add(cchbl.cymer, cchbm.xlvhe);
+                Dic.Add(cchbl.cymes, cchbm.xlvhf);
+                Dic.Add(cchbl.cymet, cchbm.xlvhh);
+                Dic.Add(cchbl.cymeu, cchbm.xlvhi);
+                Dic.Add(cchbl.cymev, cchbm.xlvhj);
+                Dic.Add(cchbl.cymew, cchbm.xlvhk);
+                Dic.Add(cchbl.cymex, cchbm.xlvhg);
+                Dic.Add(cchbl.cymey, cchbm.xlvhl);
+                Dic.Add(cchbl.cymez, cchbm.xlvhm);
+                Dic.Add(cchbl.cymfa, cchbm.xlvhn);
+                Dic.Add(cchbl.cymfb, cchbm.xlvho);
+
+                requestsByOtherRequest = Dic;
+            }
+
+            // A key without a counterpart, such as cymcq, makes the indexer throw
+            // KeyNotFoundException, so a caller that is unsure about a key should use TryGetValue.
+            return requestsByOtherRequest;
+        }
+    }
+
+    /// <summary>
+    /// Backing cache for OtherRequestsByRequest. It is built and cached on its own, independent of
+    /// RequestsByOtherRequest.
+    /// </summary>
+    private static Dictionary<cchbm, cchbl>? otherRequestsByRequest;
+
+    /// <summary>
+    /// Connects <see cref="cchbm"/> requests to the <see cref="cchbl"/> requests that carry the
+    /// same service name.
+    /// </summary>
+    internal static Dictionary<cchbm, cchbl> OtherRequestsByRequest
+    {
+        // Same lazy pattern as the other getters, reading only enum values.
+        get
+        {
+            if (otherRequestsByRequest is null)
+            {
+                Dictionary<cchbm, cchbl> Dic = [];
+
+                // Both requests with an empty name map to cymcc. Going from xlvev to cymcc and
+                // back through RequestsByOtherRequest therefore lands on xlveu, the same as the
+                // round trip through the empty string.
+                Dic.Add(cchbm.xlveu, cchbl.cymcc);
+                Dic.Add(cchbm.xlvev, cchbl.cymcc);
+                // The remaining pairs are the reverse of RequestsByOtherRequest. Requests named by
+                // ServiceName1 through ServiceName44, and xlvjd through xlvjh, have no cchbl
+                // counterpart and no entry here.
+                Dic.Add(cchbm.xlvfl, cchbl.cymci);
+                Dic.Add(cchbm.xlvfm, cchbl.cymcj);
+                Dic.Add(cchbm.xlvfn, cchbl.cymck);
+                Dic.Add(cchbm.xlvfo, cchbl.cymcl);
+                Dic.Add(cchbm.xlvfb, cchbl.cymcm);
+                Dic.Add(cchbm.xlvfc, cchbl.cymcn);
+                Dic.Add(cchbm.xlvfd, cchbl.cymco);
+                Dic.Add(cchbm.xlvfe, cchbl.cymcp);
+                Dic.Add(cchbm.xlvff, cchbl.cymcr);
+                Dic.Add(cchbm.xlvfg, cchbl.cymcs);
+                Dic.Add(cchbm.xlvfp, cchbl.cymct);
+                Dic.Add(cchbm.xlvfq, cchbl.cymcu);
+                Dic.Add(cchbm.xlvfr, cchbl.cymcv);
+                Dic.Add(cchbm.xlvfs, cchbl.cymcw);
+                Dic.Add(cchbm.xlvfj, cchbl.cymda);
+                Dic.Add(cchbm.xlvfh, cchbl.cymcx);
+                Dic.Add(cchbm.xlvfk, cchbl.cymcy);
+                Dic.Add(cchbm.xlvfi, cchbl.cymcz);
+                Dic.Add(cchbm.xlvft, cchbl.cymdb);
+                Dic.Add(cchbm.xlvfu, cchbl.cymdc);
+                Dic.Add(cchbm.xlvfv, cchbl.cymdd);
+                Dic.Add(cchbm.xlvfw, cchbl.cymde);
+                Dic.Add(cchbm.xlvfx, cchbl.cymdf);
+                Dic.Add(cchbm.xlvfy, cchbl.cymdg);
+                Dic.Add(cchbm.xlvfz, cchbl.cymdh);
+                Dic.Add(cchbm.xlvga, cchbl.cymdi);
+                Dic.Add(cchbm.xlvgb, cchbl.cymdj);
+                Dic.Add(cchbm.xlvgc, cchbl.cymdk);
+                Dic.Add(cchbm.xlvgd, cchbl.cymdl);
+                Dic.Add(cchbm.xlvge, cchbl.cymdm);
+                Dic.Add(cchbm.xlvgf, cchbl.cymdn);
+                Dic.Add(cchbm.xlvgu, cchbl.cymdq);
+                Dic.Add(cchbm.xlvgv, cchbl.cymdo);
+                Dic.Add(cchbm.xlvgw, cchbl.cymdp);
+                Dic.Add(cchbm.xlvgx, cchbl.cymds);
+                Dic.Add(cchbm.xlvgt, cchbl.cymdr);
+                Dic.Add(cchbm.xlvgg, cchbl.cymdt);
+                Dic.Add(cchbm.xlvgh, cchbl.cymdu);
+                Dic.Add(cchbm.xlvgi, cchbl.cymdv);
+                Dic.Add(cchbm.xlvgj, cchbl.cymdw);
+                Dic.Add(cchbm.xlvgk, cchbl.cymdx);
+                Dic.Add(cchbm.xlvgl, cchbl.cymdy);
+                Dic.Add(cchbm.xlvgm, cchbl.cymdz);
+                Dic.Add(cchbm.xlvgn, cchbl.cymea);
+                Dic.Add(cchbm.xlvgo, cchbl.cymeb);
+                Dic.Add(cchbm.xlvgp, cchbl.cymec);
+                Dic.Add(cchbm.xlvgq, cchbl.cymed);
+                Dic.Add(cchbm.xlvgr, cchbl.cymee);
+                Dic.Add(cchbm.xlvgs, cchbl.cymef);
+                Dic.Add(cchbm.xlvhq, cchbl.cymeh);
+                Dic.Add(cchbm.xlvhr, cchbl.cymei);
+                Dic.Add(cchbm.xlvhs, cchbl.cymej);
+                Dic.Add(cchbm.xlvht, cchbl.cymek);
+                Dic.Add(cchbm.xlvhp, cchbl.cymeg);
+                Dic.Add(cchbm.xlvgy, cchbl.cymel);
+                Dic.Add(cchbm.xlvgz, cchbl.cymem);
+                Dic.Add(cchbm.xlvha, cchbl.cymen);
+                Dic.Add(cchbm.xlvhb, cchbl.cymeo);
+                Dic.Add(cchbm.xlvhc, cchbl.cymep);
+                Dic.Add(cchbm.xlvhd, cchbl.cymeq);
+                Dic.Add(cchbm.xlvhe, cchbl.cymer);
+                Dic.Add(cchbm.xlvhf, cchbl.cymes);
+                Dic.Add(cchbm.xlvhh, cchbl.cymet);
+                Dic.Add(cchbm.xlvhi, cchbl.cymeu);
+                Dic.Add(cchbm.xlvhj, cchbl.cymev);
+                Dic.Add(cchbm.xlvhk, cchbl.cymew);
+                Dic.Add(cchbm.xlvhg, cchbl.cymex);
+                Dic.Add(cchbm.xlvhl, cchbl.cymey);
+                Dic.Add(cchbm.xlvhm, cchbl.cymez);
+                Dic.Add(cchbm.xlvhn, cchbl.cymfa);
+                Dic.Add(cchbm.xlvho, cchbl.cymfb);
+
+                otherRequestsByRequest = Dic;
+            }
+
+            // Returns the shared instance. Requests without a cchbl counterpart, such as xlviq,
+            // are missing, so TryGetValue is the safe lookup for them.
+            return otherRequestsByRequest;
         }
     }
 
@@ -494,7 +718,7 @@
                 Dic.Add(cchcq.okpem(10483), cchbm.xlvht);
 
                 // The table is published only after all the Add calls have succeeded, which
-                // matches the other three getters.
+                // matches the other getters.
                 requestsByOtherName = Dic;
             }
 
